The treasure sell popup repeats itself. The base-or-evolved choice is written out separately for the icon and for the name. The "answer the opener if it is listening" check is copied into both buttons. Collapse each into a single decision so the two uses cannot drift apart.

When the popup opens, it tests `m_Treasure.IsEvolve == 0` twice: once to pick `info.Icon` or `info.EvloveIcon`, and once to pick `info.Name` or `info.EvolveName`. Both tests mean the same thing: is this the evolved form? If someone edits one ternary but not the other, the popup could show an evolved icon next to a base name. In the click handler, the null check on `PopupCallback` followed by the call appears once with "No" under `Button_Close` and once with "Yes" inside the successful `SellTreasure` callback. The two copies differ only in the string.

For the first duplication, I compute one local `evolved` flag as `IsEvolve != 0` and have both the sprite and the name read from it. That keeps the rule stated in the comment ("0 picks the base icon and name; any other value picks the evolved ones") in one expression. For the second, I add a small private `Answer(string)` in the Event region that does the null check and invokes the callback. Both buttons call it. I considered a helper that closes popups and answers in one step. I rejected it because the sell path must close two popups, then run `InvenInit` and `SlotInit`, and only then answer, and the comment there depends on that order. A combined helper would either break that order or need awkward parameters. The two `CloseCurPopup` calls stay as they are because their comment explains each one.

Nothing visible to callers changes. Take a treasure with `IsEvolve` 0 and item "Golden Sword": today both ternaries pick the base values, so the name shows "Golden Sword". With the flag, `evolved` is false and the name is still "Golden Sword". With `IsEvolve` 2, both the old tests and the new flag pick `EvloveIcon` and `EvolveName`. Pressing close still closes one popup and then sends "No". A successful sale still closes two popups, refreshes, and then sends "Yes". A failed sale still sends nothing. With no callback set, `Answer` does nothing, as the inline checks did.

A test should open the popup with an evolved treasure and check that the name shows `EvolveName`. Another test should confirm that close answers "No" exactly once.

@@ -44,8 +44,9 @@
 		ItemInfo info = MonoSingleton<ItemTableMgr>.instance.GetItemData(m_Treasure.ItemId);
 		StageLobby.instance.SetIcon_ItemIconColorSet_Handler(info.Grade, sp_img_Frame, sp_txt_Name, info.ItemId);
 		// IsEvolve 0 picks the base icon and name; any other value picks the evolved ones.
-		sp_img_Icon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(m_Treasure.IsEvolve == 0 ? info.Icon : info.EvloveIcon);
-		sp_txt_Name.text = m_Treasure.IsEvolve == 0 ? info.Name : info.EvolveName;
+		bool evolved = m_Treasure.IsEvolve != 0;
+		sp_img_Icon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(evolved ? info.EvloveIcon : info.Icon);
+		sp_txt_Name.text = evolved ? info.EvolveName : info.Name;
 		sp_txt_Description.text = (string)hash["ItemDescription"];
 
 		BuildUI.Instance.SetCanvasSortOder(gameObject.name, false);
@@ -61,8 +62,7 @@
 		{
 			case "Button_Close":
 				MonoSingleton<StageMgr>.instance.CloseCurPopup(true, true);
-				if (PopupCallback != null)
-					PopupCallback("No");
+				Answer("No");
 				break;
 
 			case "Button_Sell":
@@ -79,12 +79,18 @@
 						// appears in the inventory or its slots.
 						StageSetTreasure.instance.InvenInit();
 						StageSetTreasure.instance.SlotInit();
-						if (PopupCallback != null)
-							PopupCallback("Yes");
+						Answer("Yes");
 					}
 				});
 				break;
 		}
 	}
+
+	// Answers the opener, if it asked for an answer.
+	private void Answer(string result)
+	{
+		if (PopupCallback != null)
+			PopupCallback(result);
+	}
 	#endregion
 }
